Renaming duplicate Windows usernames can create new duplicates. When two or more Windows users share a name ignoring case, every user but one is renamed to the name plus "_old", then "_old1", "_old2" and so on. Nothing checks whether that name is already taken. If someone is already called "bob_old", the rename produces another pair of users whose names differ only in case, which is the state this cleanup is meant to remove. Renamed users should always get a name that no user has yet, and the existing naming pattern should stay otherwise.

Today RenameDuplicateUsernames loads every user and keeps only the ones whose UserType is "Windows". It groups them by Username with StringComparer.OrdinalIgnoreCase and keeps groups with more than one member. For each group it picks an active user, which is the one whose UserKey matches the Sid of the found Windows account, or else users[0]. Every other member is renamed. The new name is built from userToRename.Username, then "_old", then the value of a counter called foundDuplicates. The counter adds nothing when it is 0 and its number otherwise, and it goes up after each rename. The new name is saved through Update and logged.

The weak spot is that nothing checks the candidate name against the usernames that already exist. Say there are two Windows users named "bob" and a third user, of any type, already named "bob_old". The second "bob" is renamed to "bob_old" and now collides, ignoring case, with the existing user. If all three are Windows users, the next run finds a new duplicate group for "bob_old" and renames one of them to "bob_old_old". The cleanup stops creating ambiguous logins only by chance. The same thing can happen within one run: one group's renamed user could take a name that a later group's users already have. That is unlikely, but nothing prevents it.

The fix is to know every username in use before renaming anything. allUsers is already loaded at the top of the method, so I build a HashSet of all usernames with StringComparer.OrdinalIgnoreCase. I use that comparer because the duplicate grouping uses it too, so "taken" means the same thing in both places. I take names from every user type, not only Windows. A non-Windows user called "bob_old" is still a name that a renamed Windows user should not share. Reading allUsers a second time costs nothing extra.

The name search moves into a small private static helper. It takes the base username, the set of taken names and the group's suffix counter by ref. It builds candidates with exactly the same interpolation as today, advances the counter on every attempt, and returns the first candidate not in the set. Keeping the format string identical matters. With no conflicts, the result must match what the method produces today: three users named "bob" still end up as "bob", "bob_old" and "bob_old1". Passing the counter by ref lets one group keep counting upwards across its members, as foundDuplicates does now. Passing a local by ref to a synchronous call inside an async method is allowed, because no await happens while the reference is live.

An alternative is to save first and ask the database whether the name exists, or to re-query per candidate. Both cost extra round trips for something the in-memory list already answers. Another option is to check only within the group. That would miss the main case, where the clash is with an already existing "_old" user outside the group.

After each successful SaveAsync I add the new name to the set. That way later renames in the same run, in this group or another, cannot pick it. I leave the old names in the set on purpose. The active user still holds the original name, and treating a freed name as taken is harmless because candidates always carry the "_old" suffix. The loop always ends, since the set is finite and the counter only grows.

Example one: three Windows users called "bob" and no user named "bob_old" or similar. Today the non-active two become "bob_old" and "bob_old1". Under the new lines, the first candidate "bob_old" is free and the counter moves to 1. The second user then gets "bob_old1", so the results are the same. Example two: Windows users "Bob" and "bob", with "Bob" active, plus an existing "BOB_OLD". Today "bob" becomes "bob_old", which matches "BOB_OLD" ignoring case. With the set in place, "bob_old" is found taken, the counter moves past it, and "bob_old1" is saved instead. The log line reports the name that was actually saved.

The file header comment about the rename path needs a sentence on this, and the example comment in the loop should mention the skipped suffix so it stays true. The group filter, the choice of active user, the arguments passed to Update and the log message text stay as they are. ResetPasswordAsync is not involved.

Tests should pin down a few cases. A group with no outside conflicts gives the same names as before. A pre-existing "name_old" of another user type, in different case, pushes the first rename to "name_old1". Two separate groups whose generated names would meet do not end up with equal names. A further test can call the helper several times in a row and check that the shared counter stays monotonic.

@@ -3,7 +3,8 @@
  * usernames collide ignoring case so that one of them keeps the name. The reset path loads one
  * user by type and key, compares the hashed stored reset secret with the supplied one, then hashes
  * the new password, token and cookie and saves the user. The rename path groups users by name,
- * picks one to stay active, and saves suffixed names for the others.
+ * picks one to stay active, and saves suffixed names for the others. A suffixed name is never one
+ * that any user already has, ignoring case, so renaming cannot create a new collision.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -53,6 +54,9 @@
       using var profilerScope = Profiler.Task();
 
       var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+      // Every username already in use, of any user type, ignoring case. Names given out by this run
+      // are added as they are saved so that later renames in the same run cannot reuse them.
+      var takenUsernames = new HashSet<string>(allUsers.Select(a => a.Username), StringComparer.OrdinalIgnoreCase);
       // Only users of type "Windows" are grouped, and groups with a single member are dropped.
       var duplicatesWithDifferentUserTypes = allUsers
         .Where(a => a.UserType == "Windows")
@@ -70,19 +74,36 @@
         // first user in the group keeps it.
         var activeUser = windowsUser == null ? users[0] : users.SingleOrDefault(a => a.UserKey == windowsUser.Sid) ?? users[0];
 
-        var foundDuplicates = 0;
+        var nextSuffix = 0;
         foreach (var userToRename in users.Where(a => a != activeUser))
         {
           // Example: three users named "bob" leave one as "bob" and rename the others to "bob_old"
-          // and "bob_old1".
-          var newUsername = $"{userToRename.Username}_old{(foundDuplicates == 0 ? "" : foundDuplicates.ToString())}";
+          // and "bob_old1". If "bob_old" already belongs to any user, ignoring case, they become
+          // "bob_old1" and "bob_old2" instead.
+          var newUsername = NextFreeOldUsername(userToRename.Username, takenUsernames, ref nextSuffix);
 
           await _userDatabase.SaveAsync(userToRename.Update(newUsername, userToRename.DisplayName, userToRename.UserKey, null), cancellationToken).ConfigureAwait(false);
+          takenUsernames.Add(newUsername);
 
           ApplicationLog.WriteInfo($"User with id {userToRename.UserId} renamed from {userToRename.Username} to {newUsername}.");
-          foundDuplicates++;
         }
       }
     }
+
+    // Returns the first of "<username>_old", "<username>_old1", "<username>_old2" and so on that is
+    // not in takenUsernames, using the set's comparer. nextSuffix is shared across one group so the
+    // suffixes of its renamed users keep counting upwards.
+    private static string NextFreeOldUsername(string username, ISet<string> takenUsernames, ref int nextSuffix)
+    {
+      string candidate;
+      do
+      {
+        candidate = $"{username}_old{(nextSuffix == 0 ? "" : nextSuffix.ToString())}";
+        nextSuffix++;
+      }
+      while (takenUsernames.Contains(candidate));
+
+      return candidate;
+    }
   }
 }
